Filling one gem info slot fetches the same upgrade item row again for the icon, the text panel, the grade label and the option label, and the code that swaps the info text with the "none" text is written out three times. Each copy has its own id check and null check, so the display rules are hard to follow and easy to break. Please simplify this so that each rule is stated once. Slots for valid gem ids must look exactly as they do today. An emptied slot should be empty by definition, not because the table has nothing under id 0.

The private helpers of this slot pass a gem id around, and each one turns that id back into a row. SetIcon, SetTextInfo, SetGradeText and SetOptionText all call GetData on tableDataUpgradeItem with the same id. That makes four fetches of one row to draw one slot, although the code that starts the drawing already has tableData at the point where it calls SetIcon and SetTextInfo.

The cost of the lookups is probably small. What bothers me more is that every helper has to decide again what a missing row means. SetIcon hides the icon, SetTextInfo falls back to a grade of 0, SetGradeText leaves the name out, and SetOptionText returns early. Only the first two answers can matter, because SetTextInfo calls the other two solely when the grade is above 0, and the grade is above 0 only when a row was found.

SetTextInfo has the second kind of repetition. It contains three copies of the pair of null-checked SetActive calls on obj_infoText and obj_none_infoText. One copy shows the info text, and the other two show the none text, once for a grade that is not positive and once for a negative id. Those last two branches do exactly the same thing, so the outer test on the id separates nothing a player could see for an id that has no row.

The fix I settle on is to hand the row itself to the helpers, with null meaning that there is no gem. SetTextInfo then reads the grade, or takes 0 when the row is null, and derives a single hasInfo value from it. Each of the two objects gets one SetActive call driven by that value, and the labels are filled only when hasInfo is true.

I consider leaving the ids in place and only extracting a small method for the panel swap. That would shorten SetTextInfo, but the four lookups and their differing fallbacks would remain, and they are the larger part of the confusion. I also consider keeping the row in a field on the component. That would add state which has to be cleared when the slot is emptied, whereas a parameter cannot go stale.

SetGradeText keeps its grade argument beside the row. SetTextInfo has already worked that number out, and the label color is computed from it, so leaving it alone keeps the color line as it stands. The name can be appended without a test, since the only call sits behind hasInfo. SetOptionText loses both of its early returns for the same reason, but keeps its check on lb_option, which concerns the label and not the data.

Take a gem with id 7 whose row has grade 3. Today the helpers fetch row 7 four times, turn obj_infoText on and obj_none_infoText off, build the grade text from the key IDS_Item_Grade_3 followed by a space and the localized name, and ask for the color at index 2. With the row passed along, grade is 3 and hasInfo is true, so the same two objects get the same states and the labels get the same text and color, with no fetch inside the helpers.

Now take a row that exists but has grade 0. Today SetIcon shows its sprite while SetTextInfo goes to the inner else, which turns the info text off and the none text on. Afterwards SetIcon still receives a row that is not null and shows the sprite, and hasInfo is false, so the none text appears. This mix of a visible icon and a none text may look odd, but it is what happens now and I have no reason to alter it here.

SetEmpty is the one place where the meaning shifts slightly. It passes 0 to both helpers and relies on the table having no row for 0, an expectation that the comment on SetIcon also states by saying that -1 or 0 clears the icon. Passing null says this directly. If a row with id 0 and a positive grade did exist, today's SetEmpty would draw that gem, and with null it never does. The comment on SetIcon has to change as well, because its parameter is no longer an id.

The id checks that disappear from SetTextInfo and SetOptionText could only make a difference for a row stored under 0 or a negative id. Such a row would now show its text like any other, where today a negative id gets the none text and 0 gets no new option text. Given that comment, ids like these are most likely never used for real gems, but a quick look at the table data is worthwhile before relying on it.

Nothing changes for the rest of the program at the level of signatures. The gem info panel fills its slots through InitGemInfoSlot with a table id and calls SetTextColor with true or false, and both keep their parameters. The helpers that take a row instead of an id are declared without an access modifier, so they are private to the component and no other class can be calling them directly.

A test should pin down three states of the slot. A valid gem must have the icon visible, the info text on, the none text off, and both labels matching its row. A row with grade 0 must keep the icon and show the none text. Calling SetEmpty after a valid gem must hide the icon and swap the two text objects back, which matters because a slot is probably reused for different gems. Running the first case again after the third would confirm that the swap works in both directions.

@@ -47,8 +47,8 @@
 			return;
 		}
 
-		SetIcon( _id );
-		SetTextInfo( _id );
+		SetIcon( tableData );
+		SetTextInfo( tableData );
 	}
 
 	public void SetEmpty()
@@ -58,8 +58,8 @@
 			InitObjectLink();
 		}
 
-		SetIcon( 0 );
-		SetTextInfo( 0 );
+		SetIcon( null );
+		SetTextInfo( null );
 
 		Transform trBg = base.transform.Find("Group_NoneInfoText/lb_none_gem");
 		if( trBg != null )
@@ -141,10 +141,9 @@
 		}
 	}
 
-	void SetIcon( int _gem_id ) // -1 or 0 이면 지워짐
-	{
-		TableDataUpgradeItem tableData = TableManager.instance.tableDataUpgradeItem.GetData( _gem_id );
-		if( tableData == null )
+	void SetIcon( TableDataUpgradeItem _tableData ) // null 이면 지워짐
+	{
+		if( _tableData == null )
 		{
 			if( icon_gem != null )
 			{
@@ -156,65 +155,33 @@
 		if( icon_gem != null )
 		{
 			icon_gem.gameObject.SetActive(true);
-			CommonMethod.SetSprite( icon_gem, tableData.sprite_fullpath );
-		}
-	}
-
-	void SetTextInfo( int _gem_id )
-	{
-		int grade = 0;
-
-		if( _gem_id >= 0 )
-		{
-			TableDataUpgradeItem tableItem = TableManager.instance.tableDataUpgradeItem.GetData(_gem_id);
-			if( tableItem != null )
-			{
-				grade = tableItem.grade;   // grade 설정
-			}
-
-			if( grade > 0 )
-			{
-				if( obj_infoText != null)
-				{
-					obj_infoText.SetActive(true);
-				}
-
-				if( obj_none_infoText != null)
-				{
-					obj_none_infoText.SetActive(false);
-				}
-
-				SetGradeText( grade, _gem_id );
-				SetOptionText( _gem_id );
-			}
-			else
-			{
-				if( obj_infoText != null)
-				{
-					obj_infoText.SetActive(false);
-				}
-
-				if( obj_none_infoText != null)
-				{
-					obj_none_infoText.SetActive(true);
-				}
-			}
-		}
-		else
-		{
-			if( obj_infoText != null)
-			{
-				obj_infoText.SetActive(false);
-			}
-
-			if( obj_none_infoText != null)
-			{
-				obj_none_infoText.SetActive(true);
-			}
-		}
-	}
-
-	void SetGradeText( int _grade, int _gem_id )
+			CommonMethod.SetSprite( icon_gem, _tableData.sprite_fullpath );
+		}
+	}
+
+	void SetTextInfo( TableDataUpgradeItem _tableData )
+	{
+		int grade = ( _tableData != null ) ? _tableData.grade : 0;
+		bool hasInfo = grade > 0;
+
+		if( obj_infoText != null)
+		{
+			obj_infoText.SetActive(hasInfo);
+		}
+
+		if( obj_none_infoText != null)
+		{
+			obj_none_infoText.SetActive(hasInfo == false);
+		}
+
+		if( hasInfo == true )
+		{
+			SetGradeText( grade, _tableData );
+			SetOptionText( _tableData );
+		}
+	}
+
+	void SetGradeText( int _grade, TableDataUpgradeItem _tableData )
 	{
 		if( lb_grade != null)
 		{
@@ -226,11 +193,7 @@
 			string strGrade = string.Empty;
 			strGrade = CommonMethod.GetLocalText("IDS_Item_Grade_" + _grade.ToString());
 
-			TableDataUpgradeItem tableItem = TableManager.instance.tableDataUpgradeItem.GetData(_gem_id);
-			if( tableItem != null)
-			{
-				strGrade = strGrade + " " + CommonMethod.GetLocalText(tableItem.name_kor);
-			}
+			strGrade = strGrade + " " + CommonMethod.GetLocalText(_tableData.name_kor);
 
 			lb_grade.text = strGrade;
 			lb_grade.color = GameItem.instance.GetItemGradeColor(_grade-1);
@@ -238,23 +201,12 @@
 		}
 	}
 
-	void SetOptionText( int _gem_id )
-	{
-		if( _gem_id <= 0 )
-		{
-			return;
-		}
-
-		TableDataUpgradeItem tableItem = TableManager.instance.tableDataUpgradeItem.GetData( _gem_id);
-		if( tableItem == null )
-		{
-			return;
-		}
-
+	void SetOptionText( TableDataUpgradeItem _tableData )
+	{
 		if( lb_option != null )
 		{
-			string option = CommonMethod.GetOptionText(tableItem.option_type, tableItem.option_value);
-			lb_option.text = CommonMethod.GetLocalText(tableItem.sub_name, option );
+			string option = CommonMethod.GetOptionText(_tableData.option_type, _tableData.option_value);
+			lb_option.text = CommonMethod.GetLocalText(_tableData.sub_name, option );
 			lb_option.AssumeNaturalSize();
 		}
 	}
